A JEDNOSTKA object accepts any NAZWA, SKROT or PRZELICZNIK, including values its table columns cannot store: a missing NAZWA or SKROT, text longer than 20 or 10 characters, or a PRZELICZNIK with more than ten digits before the point or six after it. Nothing on the object says so before saving. It should report such values through IDataErrorInfo, per property and for the whole object, in readable English, so that bound views can show the problem beside the field. Views that already read that interface will start showing the messages. Assignment, change events, mapping and saving stay as they are.

The class maps a table, and its attributes already state what three of the columns can take. NAZWA is VarChar(20) NOT NULL, SKROT is VarChar(10) NOT NULL, and PRZELICZNIK is Decimal(16,6). These limits exist only in the mapping attributes, addressed to LINQ to SQL, and in comments. The object itself never compares a value with them.

The header comment describes the setters: they compare the new value with the stored one, raise PropertyChanging, write the field and raise PropertyChanged. Equality is the only question they ask. A value that cannot fit is therefore stored as readily as one that does, and a bound view hears about the change but gets no hint that anything is wrong with it.

The consequence is that the mismatch comes to light late, when the row is sent to the database, far from the field where somebody typed it. For text that is too long, that is probably a server error covering the whole submit. For surplus decimal places it may be quieter still, with the stored number differing from the typed one. I have not established exactly how the provider treats each case, and the design does not depend on it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, and the header names bound views as an audience. IDataErrorInfo lives in the same namespace and is the contract such views use to ask an object what is wrong with a property. It fits beside the two existing interfaces and needs no new using directive.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that sets a long text and shortens it afterwards would start failing, and so would code that passes through null for a moment. It would also leave a fresh object unchecked, since no setter has run there. Reporting on request covers both situations and leaves every setter as it is.

Silently trimming text or rounding the number is another option, and a worse one. It would alter data without telling anybody, and two different long texts could end up identical. The person at the screen should decide how to shorten a name.

I implement both interface members explicitly. A public Error property would sit among the column properties, where a grid that builds its columns from public properties, or a serializer, could take it for data. Explicit members are reached only through the interface, so code that wants the answer before submitting casts to IDataErrorInfo and reads Error.

The limits become private constants: 20, 10, a scale of 6, and 10000000000 as the first magnitude that is too large. That last figure follows from sixteen digits in total with six after the point, which leaves ten before it. The numbers now appear both in DbType and in the constants. I could parse the attribute through reflection to avoid that, but this is a lot of machinery for three columns, so a comment by the constants says the two must be kept in step.

Take SKROT set to "opakowanie zb", which has 13 characters. Today the field takes it and the object offers no opinion. With the new members the field still takes it, the indexer for "SKROT" returns "SKROT can hold at most 10 characters, but has 13.", and Error contains the same sentence. A text of exactly 10 characters gives an empty string, because the comparison is strictly greater than the limit.

Take PRZELICZNIK set to 0.3333333, with seven places. Rounding it to six gives 0.333333, which differs, so the message says at most 6 digits after the point. With 2.5000000 the rounded value compares equal, since decimal equality ignores trailing zeros, and nothing is reported. The value 10000000000 meets the limit and gets the message about ten digits before the point, while 9999999999.999999 passes both checks. A null PRZELICZNIK is fine, because its column is not declared NOT NULL.

An empty string in NAZWA or SKROT is not reported. NOT NULL rules out null and nothing else, and the object should describe what the column can store, not add a business rule of its own. Length is counted in characters. A VarChar column counts bytes, so under a multi-byte collation a text could pass here and still be too long. For a single-byte code page the two counts agree, which is probably the case for this table.

One effect needs to be known in advance: a new object has null in NAZWA and SKROT, so it reports both as required from the start. A view that honours the interface will show that on a row nobody has filled in yet. This is accurate, since such a row cannot be saved, and it goes away property by property as values arrive. Views that do not read the interface behave as before.

The mapping should not be disturbed. Neither interface member carries a ColumnAttribute, so neither becomes a column, and the attributes on the three properties keep their text. LINQ to SQL does not consult IDataErrorInfo on submit, so saving is not blocked, and the report remains advice that a caller may act on. The SQL queries elsewhere in the program that join JEDNOSTKA and read SKROT go to the table directly and are not touched.

Tests should pin the boundaries: 20 and 21 characters for NAZWA, 10 and 11 for SKROT, null against an empty string for both, and the PRZELICZNIK values above with a negative one, since the size check uses the absolute value. They should also confirm that Error joins its messages one per line in the order NAZWA, SKROT, PRZELICZNIK, that it is empty when all three fit, and that an unknown or null property name yields an empty string. A last check is that an overlong text still raises both change events and can be read back unchanged.

@@ -4,6 +4,8 @@
  * a SQL type. Every setter follows one pattern. It does nothing when the new value equals the
  * stored one. Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged
  * with the property name, so change tracking and bound views see each real edit once.
+ * The setters refuse nothing. Through IDataErrorInfo the object reports when NAZWA, SKROT or
+ * PRZELICZNIK holds a value that its column cannot store.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace erp_api
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.JEDNOSTKA")]
-	public class JEDNOSTKA : INotifyPropertyChanging, INotifyPropertyChanged
+	public class JEDNOSTKA : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -24,6 +26,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// The limits below repeat the DbType of the NAZWA, SKROT and PRZELICZNIK columns.
+		// A change to one of those types has to be made here too.
+		private const int NazwaMaxLength = 20;
+		
+		private const int SkrotMaxLength = 10;
+		
+		private const int PrzelicznikScale = 6;
+		
+		/// <summary>
+		/// The first magnitude too large for Decimal(16,6), which leaves ten digits before the point.
+		/// </summary>
+		private const decimal PrzelicznikLimit = 10000000000m;
+		
 		private decimal _ID_JEDNOSTKI;
 		
 		private System.Nullable<decimal> _ID_ARTYKULU;
@@ -107,6 +122,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts any text. Null, or text longer than the column, is reported through
+		/// IDataErrorInfo. An empty string satisfies NOT NULL and is not reported.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NAZWA", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
 		public string NAZWA
 		{
@@ -125,6 +144,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reported through IDataErrorInfo under the same rules as NAZWA, with a shorter limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SKROT", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
 		public string SKROT
 		{
@@ -146,7 +168,8 @@
 		/// <summary>
 		/// Decimal(16,6) holds up to ten digits before the point and six after. Decimal equality
 		/// ignores trailing zeros: with 2.5 stored, setting 2.50 compares equal, raises no events
-		/// and keeps the stored 2.5.
+		/// and keeps the stored 2.5. A value with more digits than the column holds is accepted
+		/// here and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PRZELICZNIK", DbType = "Decimal(16,6)")]
 		public System.Nullable<decimal> PRZELICZNIK
@@ -202,6 +225,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// All current messages, one per line, or an empty string when every checked value fits
+		/// its column. Implemented explicitly so that it does not appear among the column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = String.Empty;
+				foreach (string propertyName in new string[] { "NAZWA", "SKROT", "PRZELICZNIK" })
+				{
+					string message = ((IDataErrorInfo)this)[propertyName];
+					if ((message.Length != 0))
+					{
+						error += (error.Length != 0 ? Environment.NewLine : String.Empty) + message;
+					}
+				}
+				return error;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits the column or the
+		/// property is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "NAZWA":
+						return GetTextError("NAZWA", this._NAZWA, NazwaMaxLength);
+					case "SKROT":
+						return GetTextError("SKROT", this._SKROT, SkrotMaxLength);
+					case "PRZELICZNIK":
+						return GetPrzelicznikError(this._PRZELICZNIK);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string GetTextError(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return propertyName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return propertyName + " can hold at most " + maxLength + " characters, but has " + value.Length + ".";
+			}
+			return String.Empty;
+		}
+		
+		private static string GetPrzelicznikError(System.Nullable<decimal> value)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			if ((Math.Abs(value.Value) >= PrzelicznikLimit))
+			{
+				return "PRZELICZNIK can hold at most 10 digits before the point.";
+			}
+			if ((Decimal.Round(value.Value, PrzelicznikScale) != value.Value))
+			{
+				return "PRZELICZNIK can hold at most " + PrzelicznikScale + " digits after the point.";
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
